When the user configuration dialog keeps OK disabled, it gives no reason. A blank user name, a password made only of spaces and a confirmation that differs by one trailing space all look the same: a grey button. The person filling it in has to guess, and masked password boxes make that harder. Once they start typing, the dialog should say next to the box concerned what still has to be put right, one problem at a time. A refused OK click should explain itself likewise and move to that box. When OK becomes available must not change.

The rule for accepting input sits in three text handlers, each assigning the same expression to _okButton.Enabled: the trimmed name has characters, the trimmed password has characters, and the two password boxes hold equal text. That expression yields a single bool, so by the time the button changes state, the information about which of the three conditions failed is already lost. Nothing in those handlers tells the user anything about it. The cause of the silence is therefore the shape of the rule, not a forgotten label.

The least obvious case is the comparison. The blank tests use Trim, while the match compares the untrimmed texts. With the name "operator", the password "Abcdef1!" and the confirmation "Abcdef1! " with one space at the end, the first two conditions are true and the third is false, so OK is disabled. On screen that looks like two nearly identical rows of mask characters. Under the new lines OK is still disabled, but the confirmation box carries the text "The two passwords differ only in spaces at the beginning or end."

A second example is a blank name with "Abcdef1!" in both password boxes. Today the button is grey although the two boxes the user has just worked on are fine. With the change, the name box shows "Enter a user name." and the password boxes show nothing, because they are not what needs attention first. Typing a name then removes the message and enables OK in the same step.

I want one place that answers both questions, whether the input is acceptable and why not. So the rule becomes a method that returns the first problem as text together with the box it belongs to, or null when there is none. OK is enabled exactly when the result is null. Each of the three checks is the negation of one of the old conditions, so the button follows the same truth table as before. Keeping the three expressions and adding a separate explanation would leave two descriptions of one rule that could drift apart.

The order is name, password, confirmation, and only the first problem is shown. Marking every incomplete box at once would make a new user's dialog light up after the first character of the name, with two complaints about boxes nobody has reached yet. With one message at a time, the hint behaves more like a pointer to the next step: fill in the name and it moves to the password, fill in the password and it moves to the confirmation.

For the display I choose ErrorProvider from Windows Forms, which the dialog already builds on. It puts an icon beside a control with the message as its tooltip, so no extra label has to be laid out. A message box would be wrong here, since the check runs on every keystroke. The default blinking restarts when the error text changes, which would be restless during typing, so I set the blink style to never blink. The icon appears to the right of a box, so the room there still has to be checked in the running dialog.

The message must not appear before the user has done anything. The caller runs Initialize first, and that method probably fills in the name, which would fire the name handler while the password boxes are still untouched. The existing _bInitialized flag is set only at the end of Initialize, which is just the boundary I need. The check always updates the button, but it leaves the provider alone until the flag is true. The flag's comment speaks only of the check-box handler today, so it has to mention this second use.

The confirmation check splits into three texts, because a mismatch has three quite different meanings. An empty confirmation is simply not filled in yet, and calling that a mismatch would sound like a mistake. Texts that are equal after trimming differ only at the edges, and that is worth saying outright. Everything else gets the plain statement that the passwords do not match. All three still count as problems, so none of them enables the button.

A password of three spaces is another case where the reason matters. The trimmed length is 0, so OK stays disabled even if the confirmation also holds three spaces. To someone looking at masked characters, a password clearly seems to be there. The message for that box therefore asks for a password and adds that spaces alone are not accepted, which covers both the empty box and this one without needing a fourth branch.

_okButton_Click has its own test, which refuses a mismatch or an empty password by setting DialogResult to None and returning without a word. That test is also narrower than the handlers: three spaces in both boxes would pass it, although the handlers keep the button disabled for them. I let the click use the shared rule, show the problem and put the focus on the box. While the handlers keep the button up to date this branch is hardly ever reached, so it remains a safety net, but one that now explains itself. Accepted input still ends in DialogResult.OK.

Updating the provider needs a little care. Clearing it and setting one error on every keystroke would make the icon disappear and return. Instead I go over the three boxes and give each one its text, which is the problem for the box concerned and an empty string for the other two. Setting an empty string is how ErrorProvider removes an icon, so an old message disappears as soon as the problem moves to another box or is solved.

The provider is a component with resources of its own, and creating it in the constructor means this class has to release it. The designer part of the form probably has its own Dispose override, so I do not want to add another one here. Subscribing to the form's Disposed event ties the provider's lifetime to the dialog without touching that part.

The strength texts in the constructor come from Resources, and ideally the new messages would too. That needs new entries in the resource file and its translations, which goes beyond this class. I keep the five texts as constants side by side, so that moving them later is a simple replacement. The cost is that they appear in English whatever the interface language, and I accept that for now because a grey button with no explanation helps nobody in any language.

Callers see no difference in values. ShowSecurityScreenCommand still calls Initialize with the same arguments and reads UserName, Password, SelectedGroup and the two flags. A test should pin down that OK is enabled for a name with two equal non-blank passwords and disabled for each single failure. It should also check that the right box carries the right text, that the other two carry none, and that no message is present straight after Initialize. The trailing-space pair and the three-space password deserve their own cases.

@@ -25,9 +25,18 @@
 
 		/// <summary>
 		/// Set only at the end of Initialize, so its own check-box assignments do not trigger
-		/// _cbPwdCanBeChanged_CheckedChanged.
+		/// _cbPwdCanBeChanged_CheckedChanged, and no input problem is shown before the user types.
 		/// </summary>
 		bool _bInitialized;
+		/// <summary>
+		/// Shows beside a text box why OK is disabled.
+		/// </summary>
+		ErrorProvider _inputErrorProvider = null;
+		const string _stNameMissing = "Enter a user name.";
+		const string _stPasswordMissing = "Enter a password. Spaces alone are not accepted.";
+		const string _stConfirmationMissing = "Enter the password again to confirm it.";
+		const string _stOuterSpacesDiffer = "The two passwords differ only in spaces at the beginning or end.";
+		const string _stPasswordsDiffer = "The two passwords do not match.";
 		bool _bNameEditable = true;
 		/// <summary>
 		/// Captured right after InitializeComponent; Password compares against it to detect an
@@ -46,6 +55,10 @@
 		{
 			InitializeComponent();
 			_stInitialPasswordText = _passwordTextBox.Text;
+			_inputErrorProvider = new ErrorProvider(this);
+			// The check runs on every keystroke, so a blinking icon would be restless.
+			_inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _inputErrorProvider.Dispose(); };
 			_passwordStrengthText = new string[6];
 			_passwordStrengthText[0] = Resources.OnlineUser_PasswordStrength_VeryWeak;
 			_passwordStrengthText[1] = Resources.OnlineUser_PasswordStrength_Weak;
@@ -234,22 +247,61 @@
         }
 
 
-		private void _nameTextBox_TextChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the first reason why the input cannot be accepted and the text box it belongs
+		/// to, or null for both if the input is acceptable.
+		/// </summary>
+		private string FindInputProblem(out Control problemBox)
 		{
 			// The name and password are trimmed for the blank test, but the match compares the
 			// untrimmed texts.
-			_okButton.Enabled =
-				_nameTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text == _confirmPasswordTextBox.Text;
+			if (_nameTextBox.Text.Trim().Length == 0)
+			{
+				problemBox = _nameTextBox;
+				return _stNameMissing;
+			}
+			if (_passwordTextBox.Text.Trim().Length == 0)
+			{
+				problemBox = _passwordTextBox;
+				return _stPasswordMissing;
+			}
+			if (_passwordTextBox.Text != _confirmPasswordTextBox.Text)
+			{
+				problemBox = _confirmPasswordTextBox;
+				if (_confirmPasswordTextBox.Text.Length == 0)
+					return _stConfirmationMissing;
+				if (_passwordTextBox.Text.Trim() == _confirmPasswordTextBox.Text.Trim())
+					return _stOuterSpacesDiffer;
+				return _stPasswordsDiffer;
+			}
+			problemBox = null;
+			return null;
+		}
+
+		private void ShowInputProblem(Control problemBox, string stProblem)
+		{
+			// An empty text removes the icon from a box that is not concerned.
+			foreach (Control box in new Control[] { _nameTextBox, _passwordTextBox, _confirmPasswordTextBox })
+				_inputErrorProvider.SetError(box, box == problemBox ? stProblem : string.Empty);
+		}
+
+		private void CheckInput()
+		{
+			Control problemBox;
+			string stProblem = FindInputProblem(out problemBox);
+			_okButton.Enabled = stProblem == null;
+			if (_bInitialized)
+				ShowInputProblem(problemBox, stProblem);
+		}
+
+		private void _nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			CheckInput();
 		}
 
         private void _passwordTextBox_TextChanged(object sender, EventArgs e)
 		{
-			_okButton.Enabled =
-				_nameTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text == _confirmPasswordTextBox.Text;
+			CheckInput();
 
             // The score uses the trimmed text, so leading or trailing spaces do not raise it.
             int passwordStrengthIndex = CheckPasswordStrength(_passwordTextBox.Text.Trim());
@@ -259,10 +311,7 @@
 
         private void _confirmPasswordTextBox_TextChanged(object sender, EventArgs e)
 		{
-			_okButton.Enabled =
-				_nameTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text.Trim().Length > 0 &&
-				_passwordTextBox.Text == _confirmPasswordTextBox.Text;
+			CheckInput();
 		}
 
 		private void _confirmPasswordTextBox_Enter(object sender, EventArgs e)
@@ -286,10 +335,14 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult to None keeps the dialog open even though the button's own
-			// DialogResult is OK.
-			if (_passwordTextBox.Text != _confirmPasswordTextBox.Text || _passwordTextBox.Text == string.Empty)
-			{
+			Control problemBox;
+			string stProblem = FindInputProblem(out problemBox);
+			if (stProblem != null)
+			{
+				ShowInputProblem(problemBox, stProblem);
+				problemBox.Focus();
+				// Setting DialogResult to None keeps the dialog open even though the button's own
+				// DialogResult is OK.
 				DialogResult = DialogResult.None;
 				return;
 			}
